Serialize should keep the structure of every common dictionary. Today a Dictionary&lt;string, int&gt;, a SortedDictionary, a Hashtable or an ExpandoObject is written as the name of its type, so its entries are lost without any error.

Such values should be written in the existing "o" form, with GetSerializeTypeByObject reporting that type and handing back a Dictionary&lt;string, object&gt;. Keys that are not strings become text that does not depend on the culture; date keys keep full precision. If two keys end up with the same text, an ArgumentException should be thrown rather than an entry dropped. Lists and plain values keep their present output.

The weakness is in the last fallback of GetSerializeTypeByObject. When a value fails the casts and is not an IList, the method hands the value back with SerializeTypeString, and the comment beside the object[] cast says what that means: the value ends up serialized through ToString. That is right for a number or a Guid, but wrong for a dictionary that happens not to be one of the two types the serializer recognises.

Dictionaries are not overridden for ToString, so the text is merely the type name. Take a Dictionary<string, int> holding "a" with 1 and "b" with 20. Under the present lines it is not convertible to an object array and it is not a list, so it comes out as a string whose body is System.Collections.Generic.Dictionary`2[System.String,System.Int32]. Neither key and neither number is in the result, and nothing signals that anything went wrong.

The loss shows up only on the reading side. The connector casts the result of Deserialize to Dictionary<string, object> for metadata, and a type name read back as a string fails that cast far away from where the data disappeared. The connector also passes metadata and several other results to Serialize, so this is the entry point that has to do the right thing, not some helper that callers must remember to use first.

I want the fallback to recognise the non-generic IDictionary interface. Dictionary, SortedDictionary and Hashtable all implement it whatever their key and value types are, so one check covers them without reflection over generic arguments. The entries are copied into a Dictionary<string, object>, and the method returns SerializeTypeObject with that copy. For the example above the caller now gets two entries, "a" with the integer 1 and "b" with the integer 20, instead of the type name.

Copying, rather than writing the entries directly, keeps the rest simple. The object case in Serialize is annotated as taking a Dictionary<string, object>, and it only separates out Dictionary<string, string>. A copy of the annotated type needs no third branch there, and no second place that knows how an entry is laid out. The existing list fallback works the same way, since it copies a list into an object array before returning, so the two fallbacks read alike.

ExpandoObject needs a check of its own. It implements IDictionary<string, object> but not the non-generic interface, so the first check passes it by and it would still be written as System.Dynamic.ExpandoObject. Its keys are strings already, so the copy constructor of Dictionary is enough. I stop at that generic interface: a home-made type that implements only, say, IDictionary<int, string> would need reflection, which seems too much for a case this rare, and it goes on being written as its text.

The order of the checks matters. A few framework types implement both IList and IDictionary, PropertyDescriptorCollection for one, and today they leave through the list branch as arrays. I put the dictionary checks after the list check so that those values keep their current form. Both new checks also sit after the casts, so a class with its own conversion to a dictionary or an array is still converted by that conversion, as it is now.

Keys need a decision, because the target dictionary has string keys. Convert.ToString with the invariant culture returns a string unchanged, gives an enum member by name and gives the double 1.5 as "1.5" on every machine. Using plain ToString on the key would yield "1,5" under a German culture, and a reader looking the entry up by name would miss it. A key is something the other side searches for, so a stable text is worth more there than a localised one.

Dates are the one common key type where the default text is too coarse. The invariant general format stops at whole seconds, so two DateTime keys half a second apart would get the same text, and the kind would be gone as well. I therefore use the round-trip format "o" for DateTime and DateTimeOffset keys. It keeps the fraction and the kind or offset, and it can be parsed back exactly. I leave values alone: the copy carries them over as they are, and each is then serialized by its own type.

Turning keys into text can still make two different keys equal. A Hashtable may hold both the integer 1 and the string "1". At present it is written as System.Collections.Hashtable, which loses everything. With the copy, silently overwriting would lose one of the two values, and which one would depend on the enumeration order. So I throw an ArgumentException saying that the dictionary contains more than one key with the text '1'. This is an input that starts to fail where it previously produced some output, and that output was useless.

I check ContainsKey explicitly instead of letting Add throw. Add would also raise an ArgumentException, but its message speaks of an item with the same key, which puzzles somebody whose source dictionary has no such duplicate. The message I want names the text on which the keys collide, and that points straight at the conversion.

No new type marker is involved. The result carries the same "o" header that string and object dictionaries already use, so data that has been saved stays readable and a reader needs no new knowledge. What does not survive is the original type: the integer 1 probably comes back as the text "1", because plain values are written through ToString. That is already the case for numbers inside an object dictionary, and changing it would mean changing the format.

Some of the comments have to follow. The one beside the object[] cast claims that whatever is not a list goes through ToString, which stops being true. The description of dynamicObject calls it an object to be deserialized, which is misleading even now and more so once it may be a copy. The summary of Serialize is where a caller looks first, so it should mention the treatment of keys and the exception.

A test should pin the two-entry Dictionary<string, int> as type "o" with both entries, and then a round trip through Deserialize that finds "a" and "b". A SortedDictionary, a Hashtable, an ExpandoObject and an empty typed dictionary belong beside it, as does a Dictionary<string, string[]>, whose values should come back as lists. One case should run with a double key under a culture with a decimal comma, one should use two dates within the same second, and one should confirm that the colliding Hashtable's exception reaches the caller of Serialize. A List<int> and a bare integer should be checked for unchanged output.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using System.Diagnostics.CodeAnalysis;
@@ -112,7 +113,8 @@
     /// Gets the type of the serialization that is allowed
     /// </summary>
     /// <param name="value">Object to be serialized</param>
-    /// <param name="dynamicObject">Object that should be deserialized</param>
+    /// <param name="dynamicObject">The value itself, or its conversion or copy, in the form that
+    /// belongs to the returned type</param>
     /// <returns>Allowed type of serialization</returns>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate")]
@@ -157,8 +159,8 @@
         try
         {
           dynamicObject = value;
-          // Same fallback approach for object[]; anything that fails both casts and is not a list
-          // ends up serialized through ToString.
+          // Same fallback approach for object[]; anything that fails both casts and is neither a
+          // list nor a dictionary ends up serialized through ToString.
           dynamicObject = (object[])(dynamic)dynamicObject;
           return SerializeTypeArray;
         }
@@ -171,6 +173,21 @@
             dynamicObject = list.Cast<object>().ToArray();
             return SerializeTypeArray;
           }
+          // dictionaries with other key or value types, for example Dictionary<string, int> or
+          // Hashtable, are copied into an object dictionary
+          System.Collections.IDictionary dictionary = value as System.Collections.IDictionary;
+          if (dictionary != null)
+          {
+            dynamicObject = CopyToObjectDictionary(dictionary);
+            return SerializeTypeObject;
+          }
+          // ExpandoObject implements only the generic interface, its keys are strings already
+          IDictionary<string, object> genericDictionary = value as IDictionary<string, object>;
+          if (genericDictionary != null)
+          {
+            dynamicObject = new Dictionary<string, object>(genericDictionary);
+            return SerializeTypeObject;
+          }
           // if it can't be converted as an object or array, convert it as a string
           dynamicObject = value;
           return SerializeTypeString;
@@ -179,8 +196,11 @@
     }
 
     /// <summary>
-    /// Serializes an object value
-    /// </summary>
+    /// Serializes an object value. Dictionaries with other key or value types are written like a
+    /// Dictionary&lt;string, object&gt;: each key as culture-independent text, each value serialized
+    /// by its own type.
+    /// </summary>
+    /// <exception cref="ArgumentException">Two keys of a dictionary have the same text</exception>
     /// <param name="value">Object to be serialized</param>
     /// <returns>Serialized string</returns>
     public static string Serialize(object value)
@@ -191,7 +211,8 @@
       {
         case SerializeTypeObject: // Dictionary<string, object>
           // SerializeStringDictionary writes the same "o" header as object dictionaries, so both
-          // read back as Dictionary<string, object>.
+          // read back as Dictionary<string, object>. Dictionaries of other types have already been
+          // copied into an object dictionary at this point.
           if (dynamicValue is Dictionary<string, string>)
           {
             return SerializeStringDictionary((dynamic)dynamicValue);
@@ -205,6 +226,49 @@
         default: // string
           return SerializeString(dynamicValue == null ? null : dynamicValue.ToString());
       }
+    }
+
+    /// <summary>
+    /// Copies a dictionary with any key and value type into a Dictionary&lt;string, object&gt;
+    /// </summary>
+    /// <param name="dictionary">Dictionary to be copied</param>
+    /// <returns>Copy with the keys as text and the values unchanged</returns>
+    private static Dictionary<string, object> CopyToObjectDictionary(System.Collections.IDictionary dictionary)
+    {
+      Dictionary<string, object> copy = new Dictionary<string, object>();
+      foreach (System.Collections.DictionaryEntry entry in dictionary)
+      {
+        string key = GetKeyText(entry.Key);
+        // Different keys can have the same text, for example 1 and "1" in a Hashtable. Only one
+        // of the values could be kept, so the dictionary is rejected.
+        if (copy.ContainsKey(key))
+        {
+          throw new ArgumentException(string.Format("Dictionary contains more than one key with the text '{0}'.", key));
+        }
+        copy.Add(key, entry.Value);
+      }
+      return copy;
+    }
+
+    /// <summary>
+    /// Gets the text under which a dictionary key is serialized
+    /// </summary>
+    /// <param name="key">Key of any type</param>
+    /// <returns>Text of the key, independent of the current culture</returns>
+    private static string GetKeyText(object key)
+    {
+      // The round-trip format keeps the fraction of a second and the kind or offset, which the
+      // default format drops.
+      if (key is DateTime)
+      {
+        return ((DateTime)key).ToString("o", CultureInfo.InvariantCulture);
+      }
+      if (key is DateTimeOffset)
+      {
+        return ((DateTimeOffset)key).ToString("o", CultureInfo.InvariantCulture);
+      }
+      // Strings are returned as they are, enum members by name.
+      return Convert.ToString(key, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
